GetFileDirectory treats any single failed request as the end of the directory, so one passing communication fault silently hides every later file. An isolated failure should no longer shorten the listing. One extra request at the true end is acceptable, and persistent failure must still end the listing without an exception.

GetFileDirectory asks for entries by index, starting at 1, and its only way out of the loop is the catch block. That block breaks on the first exception of any type. Running past the last entry and losing one reply on the link therefore look identical, and both return a list that seems complete. The caller gets no hint that files are missing.

The clean distinction would be to recognise an end-of-directory error and treat everything else as a fault. I have no dependable way of telling the two apart here, since the catch is untyped and the existing comment says every exception type ends the listing. Letting errors propagate would break callers who rely on receiving a list, because the normal end also arrives as an exception. Asking for the same index once more needs no knowledge of the cause: a passing fault probably clears, while a missing entry fails again. I keep this to one retry, because every listing pays for it at the end, and that wait may be noticeable if the failure is a timeout. Whether the executer already retries internally still has to be checked; if it does, this only adds to it.

Take a directory of three files where the first request for index 2 fails and the second would succeed. Today the loop breaks at index 2 and returns one entry. With the retry, index 2 is requested again, index 3 follows, index 4 fails twice, and the list holds three entries. With no fault at all, the same directory still gives three entries, but index 4 is requested twice instead of once. If index 1 fails twice, the result is still an empty list.

The retry flag has to be cleared after each success, otherwise a second isolated fault at a later index would cut the list short again. The index must stay put on failure, so the catch block has to skip the increment. A test should pin down isolated faults at two different indexes, two failures in a row at one index, and the absence of duplicate or skipped entries. The comments that describe the first failure as the end also need to match the new rule.

@@ -6,7 +6,7 @@
  * catch and return a fallback (string.Empty, null, SdCardStatusType.Unknown or
  * CommandConstants.INT_ERROR). GetBatteryLifeRemaining, GetRemainingLoggingSpace and
  * GetFileGetNext let exceptions propagate. GetFileDirectory collects entries one index at a time
- * until a request fails.
+ * until the same index fails twice in a row.
  */
 using System.Collections.Generic;
 using Talrarel.ElroLin.Communication.DataStructures;
@@ -99,14 +99,15 @@
         }
 
         /// <summary>
-        /// Builds the directory by requesting one entry per call. The loop's only exit is an
-        /// exception from Execute, so the list holds every entry fetched before the first failure.
+        /// Builds the directory by requesting one entry per call. A failed index is requested once
+        /// more, and the listing ends when that second request fails too.
         /// </summary>
         public List<IFileInfo> GetFileDirectory(uint address)
         {
             var files = new List<IFileInfo>();
             // Indexes start at 1, so the first request is for entry 1, not entry 0.
             var fileIndex = 1;
+            var isRetry = false;
             while (true)
             {
                 try
@@ -120,12 +121,18 @@
                 }
                 catch
                 {
-                    // For example, if indexes 1, 2 and 3 return entries and index 4 throws, the
-                    // result has three entries. A failure at index 1 gives an empty list instead
-                    // of an error, and any exception type ends the listing the same way.
-                    break;
+                    // The end of the directory and a passing fault both arrive as exceptions, so
+                    // only a second failure in a row at the same index ends the listing. If that
+                    // happens at index 1, the result is an empty list instead of an error.
+                    if (isRetry)
+                    {
+                        break;
+                    }
+                    isRetry = true;
+                    continue;
                 }
-                // The index advances only after a successful Add, so each index is requested once.
+                // The index advances only after a successful Add, and the next one may retry again.
+                isRetry = false;
                 fileIndex++;
             }
             return files;
